A group row whose text holds more than one "[#image]" marker only gets an icon for the first one. Every later marker is printed as raw text in the middle of the caption, so users see "[#image]" where an icon belongs. Group rows should show the editor's icon at each marker, with the surrounding text kept in order on the same line and spaced as it is around the first icon today. Rows with a single marker must look exactly as they do now, and painters that override ParseText must keep working.

The painter treats a group row as exactly three things: leading text, one icon, trailing text. ParseText looks up the first "[#image]" with IndexOf, puts everything before it in start and everything after it in end, and DrawObject paints those two strings around a single icon. Nothing looks at end again. If the tail holds another marker, it goes straight to DrawString and the user reads the marker itself. The header comment describes the same one-marker layout, so this is a limit of the design and not a slip in one expression.

A concrete row shows it. Take a row at X 0, 300 px wide and 20 px high, with the text "A [#image] B [#image] C", and assume "A " measures 12 px. Today the icon's left edge is 12 + 4 = 16 and its right edge is 32, so the tail starts at 36 with 264 px left. The tail is " B [#image] C", and that is what gets painted, brackets included. The second marker has no chance of becoming an icon because the splitting is already over.

What I want is the same step repeated: draw a piece of text, draw the icon 4 px after it, move 4 px past the icon, and look at what remains. The drawing lines for the first piece already do this, except that they always start at the left edge of the row. If I give them a starting X and let them return the X that follows the icon, they serve every marker. So I move them into a private helper, DrawTextAndImage, and DrawObject becomes a loop followed by one final DrawString for the text after the last icon.

The splitting needs the same treatment. ParseText takes an EditorGroupRowArgs and reads its Text, so it cannot be applied to a remainder. I could write each remainder back into the args and call ParseText again, but that changes the caller's object during painting, and I would have to restore it afterwards. Returning a list of pieces from ParseText is no better: it is protected and virtual, so a derived painter may override it, and a new signature would break that. I therefore keep ParseText as it stands to callers, and move its body into a static SplitAtMarker that works on any string. ParseText passes it the row's text, and the loop passes it the tail.

The two share one convention that matters for the loop. When a marker sits at the very end, the empty tail becomes a single space, so an empty end always means that no marker was found. That gives me the loop condition directly: after each split, a non-empty end says that start is followed by another icon, and an empty end says that start is the closing text. Each split also consumes the eight characters of a marker and gives back at most one space, so the remainder always shrinks and the loop finishes.

With the example row, and assuming " B " measures 18 px, the first round draws "A " at 0 and the icon at 16, and returns 36. The split of the tail gives " B " and " C". The second round draws " B " from 36 to 54, puts the icon at 58 to 74, and returns 78. The next split finds nothing, so " C" is painted from 78 with the remaining 222 px. Both icons come from the same image list and the same GetImageIndex call, because the marker carries no index of its own and I am not inventing a syntax for one.

A row with one marker has to come out unchanged. For "State: [#image] Open", with "State: " taken as 40 px, the present lines put the icon at 44 and the tail at 64 with 236 px of width. In the new flow the first round starts at the row's own X, so the icon is again at 44 and the returned edge is 64. The split of " Open" finds no marker, the loop ends after one round, and the same string goes to the same rectangle. The order of text, icon, text is also the same.

Adjacent markers need a thought as well. For "[#image][#image]" the first piece is empty and the tail is the second marker, which splits into an empty string and a space. If an empty string measures 0 px, the icons land at 4 and 28, which leaves 8 px between them: 4 after the first and 4 before the second. I accept that, since it is the existing spacing applied twice, and a special case for empty text would shift a row that begins with a marker today.

More icons also make it easier to run out of room. In a 30 px row the example's first round already ends at 36. Today the tail is then drawn into a width of -6, which probably shows nothing. I stop the loop once the returned edge reaches the right side of the row, so no further round starts outside it. The first icon is still drawn unconditionally, as it is now. An icon that begins inside the row and crosses the edge is not trimmed by this code either, and whether the grid clips it still has to be checked.

The one behaviour a derived painter could notice is that a tail returned by its own ParseText is now searched for further "[#image]" markers, which is the point of the change. The tests already call DrawObject on a fresh painter with an EditorGroupRowArgs, and that call keeps its shape. New cases should pin down two markers with text between them, two adjacent markers at the end, a single marker with its positions unchanged, and a row too narrow for the second icon. The header comment has to describe several markers, and the remark about the icon's distance has to speak of the text before it, because that text is no longer always the leading part.

@@ -1,7 +1,8 @@
 /*
- * Draws a grid group row whose text holds an "[#image]" marker as leading text, then a 16x16 icon
- * from the editor's image list, then the trailing text. DrawObject gets the two parts from
- * ParseText and falls back to the base drawing when there is no marker.
+ * Draws a grid group row whose text holds "[#image]" markers. Each marker is replaced by a 16x16
+ * icon from the editor's image list, and the text around the icons stays in order on one line.
+ * DrawObject gets the first split from ParseText, splits the tail further with SplitAtMarker, and
+ * falls back to the base drawing when there is no marker.
  */
 using System;
 using System.ComponentModel;
@@ -38,11 +39,39 @@
                 return;
             }
 
+            // Every round draws the text before a marker and the icon in the marker's place, then
+            // splits the tail again. Once a round ends at or past the row's right edge, no further
+            // icon is drawn.
+            int left = e.Bounds.X;
+            do
+            {
+                left = DrawTextAndImage(e, icons, start, left, imageSize);
+                SplitAtMarker(end, out start, out end);
+            }
+            while ((end.Length > 0) && (left < e.Bounds.Right));
+
+            // Here start is the text after the last icon. It gets all the space from just past
+            // that icon to the row's right edge.
+            Rectangle tailRect = e.Bounds;
+            tailRect.X = left;
+            tailRect.Width = info.Bounds.Right - left;
+            info.Appearance.DrawString(e.Cache, start, tailRect, e.Cache.GetSolidBrush(info.ForeColor));
+        }
+
+        /// <summary>
+        /// Draws the text from the given left edge and the icon next to it. Returns the left edge
+        /// for whatever follows the icon.
+        /// </summary>
+        private int DrawTextAndImage(ObjectInfoArgs e, RepositoryItemCustomIconTextEdit icons, string start, int left, Size imageSize)
+        {
+            EditorGroupRowArgs info = (EditorGroupRowArgs)e;
+
             //compute the bounds
             Size textSize = base.CalcTextSize(e, start, 0);
 
             //adjust the text to be width of the text, the image will paint next to it
             Rectangle imageRect = e.Bounds, textRect = e.Bounds;
+            textRect.X = left;
             textRect.Width = textSize.Width;
 
             //paint the text 
@@ -52,20 +81,14 @@
             imageRect.Size = imageSize;
             imageRect.X = textRect.Right + 4;
             // The icon is centred vertically: for a 20 px row, (20 - 16) / 2 = 2 px down, and it
-            // sits 4 px past the leading text.
+            // sits 4 px past the text before it.
             imageRect.Y += (e.Bounds.Height - imageSize.Height) / 2;
-
-            //move the text behind the image
-            textRect.X = imageRect.Right + 4;
 
             //make sure the image shows
             e.Cache.Paint.DrawImage(e, icons.ImageList, icons.GetImageIndex(), imageRect, true);
 
-            //we want to show the remaining text
-            textRect.Width = info.Bounds.Right - textRect.X;
-            // The trailing text gets all the space from just past the icon to the row's right
-            // edge.
-            info.Appearance.DrawString(e.Cache, end, textRect, e.Cache.GetSolidBrush(info.ForeColor));
+            //the next text goes behind the image
+            return imageRect.Right + 4;
         }
 
         /// <summary>
@@ -74,17 +97,26 @@
         /// </summary>
         protected virtual void ParseText(EditorGroupRowArgs e, out string start, out string end)
         {
+            SplitAtMarker(e.Text, out start, out end);
+        }
+
+        /// <summary>
+        /// Splits any text at its first marker. The end is empty only when the text has no marker;
+        /// the start is then the whole text.
+        /// </summary>
+        private static void SplitAtMarker(string text, out string start, out string end)
+        {
             end = String.Empty;
-            start = e.Text;
-            int index = e.Text.IndexOf("[#image]");
+            start = text;
+            int index = text.IndexOf("[#image]");
 
             if (index == -1)
             {
                 return;
             }
 
-            start = e.Text.Substring(0, index);
-            end = e.Text.Substring(index + ("[#image]".Length));
+            start = text.Substring(0, index);
+            end = text.Substring(index + ("[#image]".Length));
             if (end.Length == 0)
                 end = " ";
         }
